The navigation bar's Previous and Next buttons are enabled as soon as there is at least one pool, but clicking them does nothing. Their click handler is empty, so the only way to change pool is the dropdown. The buttons should step to the previous or next pool and keep the dropdown, the selected number and the global pool index in step. At the first and last pool the matching button should be disabled. Callers should also have an option to make the buttons wrap around from the last pool to the first and back instead.

Right now the control fills its combobox with the numbers 1 to the pool count in SetNbItem. It then switches BtnPrevious, CbNumCurrent and BtnNext on together whenever the count is above zero, and off otherwise. The click handler BtnNavigate_Click has an empty body. The buttons are probably wired to it from the markup, so a user sees two live buttons that never move the selection. This is a gap in the control's own job, not a cosmetic issue.

The control already has one path that changes the current pool correctly, SetNumCurrent. It parses the value, stores it in SelectedValue, writes the same one-based number into Global.IndexTargetedPoule, and sets CbNumCurrent.SelectedItem. The combobox handler routes through it too. So navigation should end in a call to SetNumCurrent with the target number, and not touch SelectedItem or the global index directly. Setting SelectedItem re-raises SelectionChanged, which calls SetNumCurrent again with the same value and then stops. That also means whatever the result form hangs off the combobox selection probably reacts to a button click exactly as it does to a dropdown pick.

To find the starting point I use GetNumCurrent rather than SelectedValue. GetNumCurrent already turns a value of zero or less into 1 and clamps a value above the item count down to the count. If SelectedValue is 7 with 5 pools, Previous lands on 4, not 6. If SelectedValue is 0, Next lands on 2, because GetNumCurrent reports 1. That last case is slightly odd, because the combobox shows no selection while the control counts as being on pool 1. It follows the control's existing rule, though, and I would rather not invent a second notion of "current".

The handler tells the two buttons apart by comparing sender with BtnPrevious and BtnNext. Any other sender returns without doing anything, which guards against the handler being attached elsewhere later. An empty list also returns at once. The target is the current number plus or minus one. Below 1 it becomes the count when wrapping, or 1 otherwise. Above the count it becomes 1 when wrapping, or the count otherwise. SetNumCurrent is called only when the target differs from SelectedValue, so a clamped press at an end does not redo the same selection.

For the option I add a public WrapAround property, false by default, so every existing screen keeps non-wrapping behaviour. A plain public bool field would match SelectedValue's style. I use a property instead because changing the option has to refresh the button states at once. A field would leave the buttons stale until the next selection.

The button states now depend on both the count and the position, so one private helper computes them. With no items both buttons are disabled. When wrapping, both are enabled only if there is more than one pool, since one pool gives nowhere to go. When not wrapping, Previous is enabled while SelectedValue is above 1, and Next while SelectedValue is below the count. SetNbItem keeps its own rule for the combobox itself, enabled when the count is above zero, and calls the helper for the buttons. SetNumCurrent calls the helper after setting the selection, so every change, from a button, the dropdown or a caller, refreshes the buttons.

This is a visible change for callers of SetNbItem. Before, a count of 3 enabled both buttons. Now SetNbItem resets SelectedValue to 1, so a count of 3 leaves Previous disabled and Next enabled until the selection moves. A count of 1 used to enable both buttons even though they did nothing. Now it disables both. A count of 0 or a negative count still disables everything, as before. A non-numeric count still leaves the label and the enabled state of all three controls as they were, because the helper call sits inside the successful-parse branch. The comment on SetNbItem stays true. The French comment above the enabling block no longer describes the buttons, so I reword it.

Callers call SetNumCurrent("0") before SetNbItem. With the helper in SetNumCurrent, that first call now also recomputes the buttons against whatever list is loaded at the time: disabled if it is empty, Previous off if SelectedValue is 0. SetNbItem then recomputes them anyway, so the final state is the same either way. Global.IndexTargetedPoule still gets 0 from that call as it does today; I leave that alone.

For an example with 3 pools, no wrapping and pool 2 selected: today pressing Next changes nothing. Afterwards it calls SetNumCurrent("3"), SelectedValue and Global.IndexTargetedPoule become 3, the combobox shows 3, and Next turns off. With WrapAround set and pool 3 selected, Next computes 4, wraps to 1, and selects 1. Previous on pool 1 then goes to 3.

Re-entrancy stays safe. The helper only reads Items.Count, SelectedValue and the option, and only sets IsEnabled, so it raises no selection events. When SetNumCurrent runs twice through SelectionChanged, the helper simply runs twice with the same result.

Setting WrapAround from markup or an object initializer happens after InitializeComponent, so the buttons exist when the setter calls the helper. I keep the backing field private and the property's default at false, so nothing saved or shared elsewhere changes.

A test should pin down several things. Previous on 1 and Next on the last pool do nothing and leave the buttons disabled when not wrapping, and wrap to the other end when wrapping. A press updates SelectedValue, the combobox selection and Global.IndexTargetedPoule together. Turning WrapAround on or off immediately switches the end buttons. A count of 1 leaves both buttons disabled. A non-numeric count leaves all enabled states untouched.

@@ -12,6 +12,21 @@
         /// One-based number of the selected pool; 1 until the user changes it.
         /// </summary>
         public int SelectedValue = 1;
+
+        /// <summary>
+        /// When true, Previous on the first pool goes to the last one and Next on the last pool
+        /// goes back to the first; when false (the default) the buttons stop at both ends.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                wrapAround = value;
+                UpdateNavigationButtons();
+            }
+        }
+        private bool wrapAround = false;
 
         public NavBar()
         {
@@ -42,19 +57,9 @@
                 // called.
                 SelectedValue = 1;
 
-                //On active le bouton previous, next et la combobox
-                if (value_int > 0)
-                {
-                    BtnPrevious.IsEnabled = true;
-                    CbNumCurrent.IsEnabled = true;
-                    BtnNext.IsEnabled = true;
-                }
-                else
-                {
-                    BtnPrevious.IsEnabled = false;
-                    CbNumCurrent.IsEnabled = false;
-                    BtnNext.IsEnabled = false;
-                }
+                //On active la combobox ; les boutons previous et next suivent la position courante
+                CbNumCurrent.IsEnabled = value_int > 0;
+                UpdateNavigationButtons();
             }
         }
 
@@ -81,6 +86,9 @@
                 // Setting the selection re-raises SelectionChanged, which calls back in with the
                 // same value; a value not in the list leaves the selection empty.
                 CbNumCurrent.SelectedItem = value_int;
+
+                // Previous and Next follow the new position.
+                UpdateNavigationButtons();
             }
         }
 
@@ -106,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Enables Previous and Next according to the item count, the selected number and
+        /// WrapAround; both are disabled when the list is empty.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            int count = CbNumCurrent.Items.Count;
+            if (count <= 0)
+            {
+                BtnPrevious.IsEnabled = false;
+                BtnNext.IsEnabled = false;
+            }
+            else if (WrapAround)
+            {
+                // With a single pool there is nowhere to go, even when wrapping.
+                BtnPrevious.IsEnabled = count > 1;
+                BtnNext.IsEnabled = count > 1;
+            }
+            else
+            {
+                BtnPrevious.IsEnabled = SelectedValue > 1;
+                BtnNext.IsEnabled = SelectedValue < count;
+            }
+        }
+
         public ComboBox GetCbNumCurrent()
         {
             return this.CbNumCurrent;
@@ -121,6 +154,42 @@
         }
         private void BtnNavigate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            int count = CbNumCurrent.Items.Count;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int step;
+            if (sender == BtnPrevious)
+            {
+                step = -1;
+            }
+            else if (sender == BtnNext)
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // Start from the clamped current number so an out-of-range value still moves sensibly.
+            int target = GetNumCurrent() + step;
+            if (target < 1)
+            {
+                target = WrapAround ? count : 1;
+            }
+            else if (target > count)
+            {
+                target = WrapAround ? 1 : count;
+            }
+
+            // Going through SetNumCurrent keeps the field, the combobox and the global index in step.
+            if (target != SelectedValue)
+            {
+                SetNumCurrent(target.ToString());
+            }
         }
     }
 }
